Every quick-button disable message except the action-points one repeats the full prefix `combat.gui.combatbutton.disablecause.` in its own string literal. That is fourteen copies of the same prefix. A typo in one copy, or a future move of that key group, has to be caught by hand in each line. Please consolidate the shared prefix so it is stated once. Every validation result must still produce exactly the same text key it does today.

`GetValidationMessage` is a single switch over `EQuickButtonValidationResult`. The first group of cases, `YouAreDead` through `AlreadyCastSpell`, and the target group, `TargetNotSelected` through `TargetCellMustBeSet`, all return a string literal that starts with `combat.gui.combatbutton.disablecause.`. Only the last segment differs. Three cases break that pattern. `NotEnoughActionPoints` returns `combat.error.not_enough_action_points`, `DisableByServer` returns `button.DisableCause`, and anything unlisted returns null. So the prefix is written out fourteen times. A slip in one copy, such as a missing dot or a misspelled segment, would quietly send one button to a key that does not exist, and nothing in the code would flag it.

I want to keep the switch exactly as it is and only factor the prefix into one private constant on the class. The cases then return that constant joined to the suffix. Because it is a `const string` concatenated with a literal, the C# compiler folds each expression into a constant. The strings produced are identical to today's, with no runtime concatenation. The public signature, the extension-method shape and the null fall-through do not change.

The code suggests some alternatives, and I am rejecting them. One is a dictionary from enum to key. That changes the control flow, and `DisableByServer` would still need its own branch because it reads the button. Another is to derive the suffix from the enum name, since most names look like snake-case candidates. That would change real keys: `YouAreDead` maps to `you_are_died` and `InvalidRound` maps to `invalid_phase`, neither of which matches its name. Those keys are probably tied to localisation data, so they must stay character for character. Keeping each suffix as an explicit literal preserves them and still removes the repetition.

The cases that leave the prefix group keep their current lines. `NotEnoughActionPoints` stays a full `combat.error...` literal because it lives under a different group, and `DisableByServer` still returns `button.DisableCause`. The summary comment says most results map to a fixed key under `combat.gui.combatbutton.disablecause` and that `NotEnoughActionPoints` uses `combat.error`. Both statements remain true, so the comment needs no mending. Because the constant is private, other files cannot come to depend on it.

Two examples show the values. `YouAreDead` gives `combat.gui.combatbutton.disablecause.you_are_died` now, and it gives the same text afterwards, built as the prefix plus `you_are_died`. `TargetCellMustBeSet` gives `combat.gui.combatbutton.disablecause.target_cell_must_be_set` before and after. `NotEnoughActionPoints` still gives `combat.error.not_enough_action_points`, and `Success` still falls through to null.

A test should iterate every value of `EQuickButtonValidationResult` and compare the returned key against a hard-coded table of today's strings. That pins down that no suffix lost or gained a character while being rewritten. It should also check that `DisableByServer` echoes a stub button's `DisableCause` and that `Success` yields null.

@@ -8,43 +8,45 @@
 /// </summary>
 public static class QuickButtonValidationResultExtension
 {
+    private const string DisableCausePrefix = "combat.gui.combatbutton.disablecause.";
+
     public static string GetValidationMessage(this IQuickButton button, EQuickButtonValidationResult validationResult)
     {
         switch (validationResult)
         {
             case EQuickButtonValidationResult.YouAreDead:
-                return "combat.gui.combatbutton.disablecause.you_are_died";
+                return DisableCausePrefix + "you_are_died";
             case EQuickButtonValidationResult.DisableByServer:
                 return button.DisableCause;
             case EQuickButtonValidationResult.InvalidRound:
-                return "combat.gui.combatbutton.disablecause.invalid_phase";
+                return DisableCausePrefix + "invalid_phase";
             case EQuickButtonValidationResult.Recharge:
-                return "combat.gui.combatbutton.disablecause.recharge";
+                return DisableCausePrefix + "recharge";
             case EQuickButtonValidationResult.NotEnoughStamina:
-                return "combat.gui.combatbutton.disablecause.not_enough_stamina";
+                return DisableCausePrefix + "not_enough_stamina";
             case EQuickButtonValidationResult.NotEnoughExpower:
-                return "combat.gui.combatbutton.disablecause.not_enough_expower";
+                return DisableCausePrefix + "not_enough_expower";
             case EQuickButtonValidationResult.NotEnoughMana:
-                return "combat.gui.combatbutton.disablecause.not_enough_mana";
+                return DisableCausePrefix + "not_enough_mana";
             case EQuickButtonValidationResult.AlreadyCastSpell:
-                return "combat.gui.combatbutton.disablecause.already_cast_spell";
+                return DisableCausePrefix + "already_cast_spell";
             case EQuickButtonValidationResult.NotEnoughActionPoints:
                 return "combat.error.not_enough_action_points";
 
             case EQuickButtonValidationResult.TargetNotSelected:
-                return "combat.gui.combatbutton.disablecause.target_not_selected";
+                return DisableCausePrefix + "target_not_selected";
             case EQuickButtonValidationResult.TargetMustBeAlive:
-                return "combat.gui.combatbutton.disablecause.target_must_be_alive";
+                return DisableCausePrefix + "target_must_be_alive";
             case EQuickButtonValidationResult.TargetMustBeDead:
-                return "combat.gui.combatbutton.disablecause.target_must_be_dead";
+                return DisableCausePrefix + "target_must_be_dead";
             case EQuickButtonValidationResult.TargetMustBeEnemy:
-                return "combat.gui.combatbutton.disablecause.target_must_be_enemy";
+                return DisableCausePrefix + "target_must_be_enemy";
             case EQuickButtonValidationResult.TargetMustBeAlly:
-                return "combat.gui.combatbutton.disablecause.target_must_be_ally";
+                return DisableCausePrefix + "target_must_be_ally";
             case EQuickButtonValidationResult.TargetMustBeNotYou:
-                return "combat.gui.combatbutton.disablecause.target_must_be_not_you";
+                return DisableCausePrefix + "target_must_be_not_you";
             case EQuickButtonValidationResult.TargetCellMustBeSet:
-                return "combat.gui.combatbutton.disablecause.target_cell_must_be_set";
+                return DisableCausePrefix + "target_cell_must_be_set";
         }
 
         return null; // success
